Registering inventory usually means entering many items in a row, such as a set of chairs or a box of tools. Today every successful save in the item form goes back to the previous page, so the user has to reopen the form for each new item. For new items, the form should also offer "save and new". It should post the item, stay open with a clear confirmation of what was stored, and reset the fields for the next entry. Editing an existing item keeps the current behaviour, and so does the normal save.

The form's save command does four jobs in one method. It validates Nombre, Cantidad and ValorCompra and copies the fields onto `_item`. It then calls either `ActualizarAsync` or `CrearAsync`, depending on whether `_itemId` has a value. When the call succeeds it goes straight to `Shell.Current.GoToAsync("..")`. Every successful save therefore ends the session with the form. For someone filling a storeroom into the system, creating ten items means ten trips back and forth. In the opposite case, when the server rejects the item, the user stays and sees the error, which is right.

The navigation is the only part that gets in the way. Validation and the put-or-post belong to saving in any form. Going back is what a single save wants, and it is exactly what a batch entry does not want. So I pull validation, copying and sending into a private `GuardarItemAsync` that returns whether the server accepted the item. The existing `GuardarAsync` then becomes "save, and go back if it worked". A new `GuardarYNuevoAsync` command becomes "save, and if it worked, reset the form". The three early exits in validation change from `return;` to `return false;`. The tail that used to branch on `ok` now only shows the error when `ok` is false and returns `ok`. For `GuardarAsync` and its generated `GuardarCommand`, behaviour stays the same: same messages, same order, and the same navigation on success.

I considered adding a flag to `GuardarAsync` and having the page pass a parameter. That would push the choice into XAML command parameters and make the existing command's signature ambiguous. A second command is clearer, and the toolkit generates `GuardarYNuevoCommand` for it just as it generates `GuardarCommand` and `CancelarCommand`. The page binds a second button to it, and the existing binding keeps working untouched.

"Save and new" only makes sense when creating. If the form was opened with an ItemId, the user is editing one specific record. Resetting after a PUT would leave `_itemId` set, and the next save would overwrite that record with whatever was typed next. So the command must not be available in edit mode. `ApplyQueryAttributes` is the single place that switches to edit mode, because it is where `_itemId` and `Titulo` are set. I add an observable `EsNuevo` that starts as true, and set it to false there. I mark it with `NotifyCanExecuteChangedFor(nameof(GuardarYNuevoCommand))`, and use it as the command's `CanExecute`. A button bound to the command is then disabled while editing, and the page can also bind its visibility to `EsNuevo` if it prefers to hide the button. The view model is registered as transient, so each opening of the form starts with `EsNuevo` true.

Resetting the form needs care. After a successful post, `_item` is the object that was just sent. The header comment on the copying code says that fields the form does not show stay as loaded. Reusing the same instance would mean the next post starts from the previous item's object, and `CrearAsync` probably fills in an id or server-side values on it. So `LimpiarFormulario` starts with `_item = new()`, which is what the field initializer does for a fresh form. It then puts every visible field back to its initial value: empty strings for the text fields, "1" for Cantidad, null for FechaAdquisicion, and the first entries of `Categorias` and `Estados` for Categoria and Estado. Those lists' own comments name their first entries as the defaults, so using index 0 keeps the reset tied to them rather than repeating the literals.

I thought about keeping Categoria, Estado or Proveedor from one item to the next, because batches often share them. But carrying values over silently is how a serial number or identification code ends up duplicated. A reset that looks exactly like a freshly opened form is easier to reason about. If carrying over becomes wanted later, it can be added field by field.

Once the form stays open and empties itself, the user needs proof that the previous item was stored. Otherwise a cleared form looks the same as a form that never saved. I add `MensajeExito` and `HasExito`, mirroring `ErrorMessage` and `HasError`, so the page can show them the same way it shows errors. After a successful save-and-new, the message names the item that was stored. I read the name from `_item.Nombre` after `GuardarItemAsync` returns and before the reset, because at that point it holds the trimmed name that was sent. `GuardarItemAsync` clears both success properties first, so a stale confirmation never sits next to a new validation error. A plain `GuardarAsync` also clears them, which is harmless because it leaves the page on success.

Take a concrete case in create mode. The user enters Nombre "Silla", Cantidad "4" and an empty ValorCompra. With the present lines, Guardar posts the item and the page pops back. Under the new lines, Guardar does exactly the same. "Save and new" instead posts the same item, stays on the page and resets the fields: Nombre becomes empty, Cantidad becomes "1", and ValorCompra and FechaAdquisicion become empty. `MensajeExito` reads "Ítem «Silla» guardado. Puede ingresar el siguiente." and `HasExito` is true.

A second case is Nombre "Mesa" with Cantidad "0". Today the cantidad check fails, `MostrarError` shows "La cantidad debe ser un número entero mayor o igual a 1." and the method returns. Under the new lines `GuardarItemAsync` returns false with the same message. Neither command navigates or resets, so the user keeps what was typed and only has to fix the quantity. A server rejection behaves the same way: `ok` is false, the error text from the service or the fallback "No se pudo guardar el ítem." is shown, and the fields stay.

`IsLoading` and `HasError` still go through the same sequence around the service call, since that block moves into the helper unchanged. The comment saying that no try block is needed still holds, because the helper calls the same service methods the same way. The existing `".."` comment moves up into `GuardarAsync`, which is now the only place that navigates after a save. The file's header comment says a successful save goes back one page. I extend it to mention that save-and-new keeps the form open, reports in `MensajeExito`, and clears the fields.

One subtlety concerns concurrency. The generated async command, by default, reports itself as not executable while it runs. A double tap on "save and new" therefore cannot post twice before the reset. The same holds for the existing Guardar command. I rely on the toolkit's default for that and add nothing of my own.

A test should pin down four things. First, in create mode, `GuardarYNuevoCommand` calls `CrearAsync` once, leaves every field at its initial value, assigns a new `_item` (observable through the object passed to a second `CrearAsync` call), and sets `MensajeExito` with the saved name. Second, after `ApplyQueryAttributes` with a valid ItemId, the command's `CanExecute` is false. Third, a validation failure through either command leaves all fields as typed, with `HasExito` false. Fourth, `GuardarCommand` still navigates to ".." on success and does not navigate on failure. A test of the second post's payload matters most, because it is what guards against reusing the previous item's object.

Nothing outside the view model has to change for the existing behaviour to remain. The page constructor and its call to `CargarAsync` are untouched. The page's XAML only needs a new button if the feature is to be offered, and until then the new command and properties sit unused without side effects.

@@ -4,7 +4,8 @@
  * save command validates the text fields, copies them onto the held item and either puts or posts
  * it. Numeric fields are held as text so any input can be typed; they are checked only on save.
  * Load and save errors go to ErrorMessage and HasError instead of being thrown, and a successful
- * save or a cancel goes back one page.
+ * save or a cancel goes back one page. When creating, "save and new" keeps the form open instead:
+ * it posts the item, reports it in MensajeExito and clears the fields for the next one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -91,6 +92,23 @@
     [ObservableProperty]
     private string _errorMessage = string.Empty;
 
+    /// <summary>
+    /// Confirms the last item stored by "save and new", since the form stays open and empty
+    /// afterwards; cleared when the next save starts.
+    /// </summary>
+    [ObservableProperty]
+    private string _mensajeExito = string.Empty;
+
+    [ObservableProperty]
+    private bool _hasExito;
+
+    /// <summary>
+    /// True until ApplyQueryAttributes switches to edit mode; "save and new" is only offered then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GuardarYNuevoCommand))]
+    private bool _esNuevo = true;
+
     public InventarioFormViewModel(InventarioService inventarioService)
     {
         _inventarioService = inventarioService;
@@ -104,6 +122,7 @@
         {
             _itemId = guid;
             Titulo = "Editar ítem";
+            EsNuevo = false;
         }
     }
 
@@ -146,17 +165,44 @@
     [RelayCommand]
     private async Task GuardarAsync()
     {
+        // ".." pops back to the page that opened the form.
+        if (await GuardarItemAsync())
+            await Shell.Current.GoToAsync("..");
+    }
+
+    /// <summary>
+    /// Posts the new item and, instead of leaving, clears the form for the next one. Edit mode
+    /// disables it through EsNuevo.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(EsNuevo))]
+    private async Task GuardarYNuevoAsync()
+    {
+        if (!await GuardarItemAsync()) return;
+        var nombre = _item.Nombre;
+        LimpiarFormulario();
+        MensajeExito = $"Ítem «{nombre}» guardado. Puede ingresar el siguiente.";
+        HasExito = true;
+    }
+
+    /// <summary>
+    /// Validates the fields, copies them onto _item and puts or posts it. Returns whether the
+    /// server accepted it; on failure the reason is already in ErrorMessage.
+    /// </summary>
+    private async Task<bool> GuardarItemAsync()
+    {
+        HasExito = false;
+        MensajeExito = string.Empty;
         if (string.IsNullOrWhiteSpace(Nombre))
         {
             MostrarError("Ingrese el nombre del ítem.");
-            return;
+            return false;
         }
         // "3" passes. "0", "-2", "2.5" and a blank all fail: TryParse rejects non-integers and the
         // range check rejects anything below 1.
         if (!int.TryParse(Cantidad, out var cantidad) || cantidad < 1)
         {
             MostrarError("La cantidad debe ser un número entero mayor o igual a 1.");
-            return;
+            return false;
         }
         decimal? valor = null;
         if (!string.IsNullOrWhiteSpace(ValorCompra))
@@ -166,7 +212,7 @@
             if (!decimal.TryParse(ValorCompra, out var v))
             {
                 MostrarError("El valor de compra debe ser un número.");
-                return;
+                return false;
             }
             valor = v;
         }
@@ -193,16 +239,34 @@
             : await _inventarioService.CrearAsync(_item);
         IsLoading = false;
 
-        // ".." pops back to the page that opened the form.
-        if (ok)
-            await Shell.Current.GoToAsync("..");
-        else
+        if (!ok)
             MostrarError(error ?? "No se pudo guardar el ítem.");
+        return ok;
     }
 
     [RelayCommand]
     private Task CancelarAsync() => Shell.Current.GoToAsync("..");
 
+    /// <summary>
+    /// Puts every field back to the defaults of a new form and starts from a fresh item, so the
+    /// next post cannot carry anything of the one just created.
+    /// </summary>
+    private void LimpiarFormulario()
+    {
+        _item = new();
+        Nombre = string.Empty;
+        Descripcion = string.Empty;
+        Categoria = Categorias[0];
+        CodigoIdentificador = string.Empty;
+        Cantidad = "1";
+        Estado = Estados[0];
+        NumeroSerie = string.Empty;
+        ValorCompra = string.Empty;
+        FechaAdquisicion = null;
+        Proveedor = string.Empty;
+        Observaciones = string.Empty;
+    }
+
     private void MostrarError(string mensaje)
     {
         ErrorMessage = mensaje;
